When draft is shown in a converted unit, the number of decimals is fixed per unit and ignores how finely the measurement itself is resolved. In PSI, inHg and mmHg, neighbouring mbar readings with two decimals collapse into the same displayed number, and a measurement with three decimals also loses its last place in kPa, MPa and several others. Weak draft is exactly where those steps matter. A converted reading should never be shown more coarsely than the same reading in mbar. No unit should get fewer decimals than today, and the mbar display should stay as it is.

GetFormatedValue receives a digits argument and, for every unit in its switch, overwrites it with a constant: 1 for Pa, 3 for inH2O, 2 for cmH2O and so on up to 6 for MPa. Only mbar, which has no case, keeps what the caller passed. So the passed-in number is effectively the resolution of the reading in mbar, and it is thrown away as soon as another unit is selected. Nothing in the switch can react to a measurement that is finer or coarser than the one the constants were chosen for.

The constants look as if they were picked for a source with two decimals. A step of 0.01 mbar is 0.001 kPa and 0.000001 MPa, which the 3 and 6 match exactly. For three units the fit is not good even then: 0.01 mbar is about 0.000145 PSI, 0.000295 inHg and 0.0075 mmHg, while the display steps are 0.001, 0.001 and 0.01. Several distinct readings therefore share one displayed value.

Take two decimals and PSI. Readings of 0.11 and 0.15 mbar convert to about 0.0016 and 0.0022 PSI. With three digits both come out as 0.002, assuming the formatting rounds to the digits it is given, which it probably does. With four digits they become 0.0016 and 0.0022 and can be told apart. With three source decimals, 0.124 mbar is 0.0124 kPa: today that reads 0.012, and with four digits it reads 0.0124.

The simplest answer would be to raise the constants for PSI, inHg and mmHg. That helps the two-decimal case but leaves a three-decimal source truncated in kPa and MPa, and it would give needless decimals to a one-decimal source. Choosing digits from the size of the value is another option, but then the number of decimals would jump while a live reading moves, which is unpleasant to watch. The digits argument already carries the needed information, so I derive the decimals from it and keep the present constants as a floor.

Each unit needs a shift that says how many decimals more or fewer it takes to express one mbar step. It is the smallest whole number for which the display step is no larger than the converted source step: -2 for Pa, -1 for mmH2O, 0 for cmH2O, 1 for inH2O, kPa and mmHg, 2 for inHg and PSI, and 4 for MPa. Keeping floor and shift together in each case lets a reader check a unit on one line. A small private helper, GetDigitsForSource, takes the larger of the floor and the shifted source digits.

The shift can be negative while digits is unsigned, so the helper has to add in long. With one source decimal and Pa the sum is -1; in unsigned arithmetic that would wrap to a huge number, whereas here the floor of 1 wins. A source with zero decimals likewise falls back to the floor everywhere, even in MPa, where the shifted value is 4 and the floor of 6 still wins, so nothing ever shows fewer decimals than now.

The visible consequence is longer text. For a two-decimal measurement, PSI and inHg go from three to four decimals and mmHg from two to three; the other units stay put. Three-decimal measurements gain places in every converted unit except Pa. A narrow display field should be checked for that. I also still have to check that callers pass the mbar digits and not a count already adapted to the unit, since that would apply the shift twice. Both AllMeasureValues classes construct this model with the same four arguments, and the constructor is untouched, so they need nothing.

A test should pin the digits per unit for source digits 1, 2 and 3. The most telling cases are Pa with one source digit, which guards the negative sum, PSI with two, which must give four, kPa with three, which must give four, and mbar, which must return exactly the passed-in count. The existing comment claiming that the digits match the Pa variant is only true of the floors afterwards, so it has to be reworded, and the descriptions at the top of the file and on the class should mention the new rule.

@@ -3,7 +3,8 @@
  * For a measurement without a fixed unit, construction also switches on the Draft1 display in the
  * settings object before reading the unit from Draft1. UpdateUnit re-reads Draft1 only when the
  * base update returns true, but reformats the latest reading every time, converting it through
- * GetCalcValue.
+ * GetCalcValue. The decimals of a converted reading follow the digits of the mbar reading, so a
+ * conversion never shows a coarser step than mbar does.
  */
 using System.Linq;
 using ClientModels.Interfaces;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Same conversion rules as the Pa variant, but driven by the Draft1 setting and with mbar as
-    /// the untouched unit.
+    /// the untouched unit. Converted readings are shown at least as finely as the mbar reading.
     /// </summary>
     public class DraftmBarValuesModel : DraftBaseValuesModel
     {
@@ -76,6 +77,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the decimals needed to show one step of the mbar reading in a converted unit,
+        /// but never less than minDigits. The shift is the number of decimals the unit needs more
+        /// (or, if negative, fewer) than mbar.
+        /// </summary>
+        private static uint GetDigitsForSource(uint minDigits, uint sourceDigits, int shift)
+        {
+            // Signed arithmetic, because a negative shift may exceed the source digits.
+            long shiftedDigits = (long)sourceDigits + shift;
+            return shiftedDigits > minDigits ? (uint)shiftedDigits : minDigits;
+        }
+
         public override bool UpdateUnit(XmlResourceLoader<UnitData> unitLoader, SettingsModel settingsModel)
         {
             if (base.UpdateUnit(unitLoader, settingsModel))
@@ -96,36 +109,37 @@
 
         public override string GetFormatedValue(double value, uint digits)
         {
-            // Digits per unit match the Pa variant; mbar is not listed, so it keeps the passed-in
-            // digits.
+            // The passed-in digits are those of the mbar reading. The minimum digits per unit
+            // match the Pa variant; a finer reading gets more. mbar is not listed, so it keeps the
+            // passed-in digits.
             switch (UnitForDraft)
             {
                 case EUnitConvertDraft.Pa:
-                    digits = 1;
+                    digits = GetDigitsForSource(1, digits, -2);
                     break;
                 case EUnitConvertDraft.inH2O:
-                    digits = 3;
+                    digits = GetDigitsForSource(3, digits, 1);
                     break;
                 case EUnitConvertDraft.cmH2O:
-                    digits = 2;
+                    digits = GetDigitsForSource(2, digits, 0);
                     break;
                 case EUnitConvertDraft.inHg:
-                    digits = 3;
+                    digits = GetDigitsForSource(3, digits, 2);
                     break;
                 case EUnitConvertDraft.kPa:
-                    digits = 3;
+                    digits = GetDigitsForSource(3, digits, 1);
                     break;
                 case EUnitConvertDraft.mmH2O:
-                    digits = 1;
+                    digits = GetDigitsForSource(1, digits, -1);
                     break;
                 case EUnitConvertDraft.mmHg:
-                    digits = 2;
+                    digits = GetDigitsForSource(2, digits, 1);
                     break;
                 case EUnitConvertDraft.PSI:
-                    digits = 3;
+                    digits = GetDigitsForSource(3, digits, 2);
                     break;
                 case EUnitConvertDraft.MPa:
-                    digits = 6;
+                    digits = GetDigitsForSource(6, digits, 4);
                     break;
             }
 
